Cancelling a recording conversion only takes effect when ffmpeg next reports progress. If it is still starting up or reports nothing, it keeps running, and a token cancelled beforehand still launches it. Overlapping conversions on one importer also overwrite each other's token, progress sink and duration.

Cancellation should stop any conversion promptly, whether it is waiting, starting or running. It should always end in OperationCanceledException, even if ffmpeg happens to finish normally. A second conversion on the same importer should wait its turn and touch only its own caller's progress and token. Uncancelled conversions must behave as before.

All three conversions follow one pattern today. They copy the progress sink, the token and the duration into instance fields, build a ConvertSettings, call converter.ConvertMedia, and on any exception check the token before rethrowing. ConvertMedia blocks, so while ffmpeg works the calling thread can do nothing about a cancellation. The only code that does act is at the end of OnProgress, where cancelToken.IsCancellationRequested leads to converter.Abort().

So a cancellation is only as quick as the next progress event. ffmpeg reports progress once it is processing media; while it is being launched, or stuck on input that yields no processed time, there is probably no event at all. In those phases the request sits in the token unread, and the user who cancelled keeps waiting on a process nobody wants.

A token that is cancelled before the call shows the same gap. Nothing at the top of RecontainerFiles or Transcode looks at it, so ffmpeg starts anyway. If a progress event arrives, it is aborted. If a short conversion ends without one, ConvertMedia returns normally, the catch block never runs, and the caller gets a success for work it had already called off.

The second weakness is the shared fields. The field comment states a rule that one instance must run one conversion at a time, but nothing enforces it, and TranscodeAsync makes it easy to break because it returns while the work is still going. Suppose conversion A has a duration of 120,000 ms and B, with 60,000 ms, starts while A is running. When A's event says 30,000 ms are processed, OnProgress computes 30,000 * 100 / 60,000 and reports 50 to B's sink, where 25 should have gone to A's. A's token has been replaced too, so cancelling A does nothing from then on.

These two belong together. Abort acts on the one converter the instance owns, not on a particular conversion. Any prompter way of calling it is only safe if exactly one conversion is running when it fires; otherwise cancelling one caller could kill another caller's ffmpeg. So I want a gate that admits one conversion at a time, and a watch on the token that lives exactly as long as the conversion it guards.

For the gate I use a SemaphoreSlim instead of a lock, because its Wait accepts the token. A caller queued behind a long transcode can then give up at once, and a token that is already cancelled throws OperationCanceledException right there, before the settings are built or ffmpeg is started. A plain lock would hold the waiting caller until the running conversion ended, which is the same unresponsiveness in a new place.

For the watch, the obvious candidate is registering Abort on the token. I decide against it because it fires once. If cancellation lands while ConvertMedia is still preparing the process, Abort probably finds nothing to stop, and the request is lost again until a progress event turns up. It would also run Abort on whichever thread called Cancel, with any exception surfacing there. A small task that wakes every 250 ms, checks the token and calls Abort has neither problem: if one round comes too early, the next one catches the process.

The loop waits on an event that is set when the conversion returns or throws, so it ends without sitting out its interval. RunWatched then waits for the task before going on, and only after that does RunConversion release the gate. That order matters: a late Abort cannot reach the next conversion. The watcher is started on TaskScheduler.Default explicitly, because under a scheduler bound to the blocked calling thread it would never get to run. Abort is wrapped in a catch, since a process that is just starting or just exiting may make it throw, and the next round retries anyway.

With the watcher in place, the check in OnProgress goes. Keeping it would mean Abort could be called from two threads at once for no gain. OnProgress is then only about percentages, and the cancelToken field has no reader left, so it goes as well. The progress and duration fields stay, now written only while the gate is held.

The end of a cancelled conversion needs one more check. If ConvertMedia comes back quietly after an abort, the output may be cut short, and it must not pass for a finished file. RunConversion therefore checks the token once more after the conversion returns. The consequence a caller can notice is that a conversion which completes in the same moment as the cancellation now ends in OperationCanceledException too, where it used to return. I think that is right: the caller asked to stop, and one predictable outcome beats one that depends on timing.

Take a token cancelled before RecontainerFiles is called with one input file. Today the settings are composed, the argument line is logged, ffmpeg is launched, and the result depends on whether an event arrives. With the gate, the call throws OperationCanceledException immediately and no argument line is logged. If instead the token is cancelled two seconds into a Transcode that emits no events, today nothing happens until an event or the end; afterwards the watcher calls Abort within about a quarter of a second, ConvertMedia fails, and the catch turns that failure into OperationCanceledException.

Uncancelled work should look the same. The codecs, the formats and the order of arguments handed to ConvertMedia are untouched, since each method keeps its body and only its surroundings move into RunConversion. A failure with a live token is still rethrown as it was. A single conversion of 120,000 ms with 30,000 ms processed still reports 25. The import job creates the importer inside a using statement with the report flag, and the constructor signature and the public methods keep their shape for it.

The visible difference for overlapping callers is waiting. A second conversion on the same instance now blocks its thread until the first is done; for TranscodeAsync that is the task's thread, not the caller's. The one pattern this would hurt is a progress sink that synchronously starts another conversion on the same importer, which would wait for itself. It would have collided with the running converter before, so I don't expect anyone relies on it, but it is worth checking.

A test should pin down four things: a token cancelled in advance throws and leaves no output file; cancelling shortly after the start, before any progress is reported, ends in OperationCanceledException soon afterwards; two overlapping TranscodeAsync calls each report only to their own sink against their own duration; and cancelling the second while it is queued ends it without disturbing the first. An ordinary run with a bad input should still surface the converter's own exception.

@@ -1,10 +1,11 @@
 /*
  * Runs ffmpeg through NReco to turn a recording's Matroska chunk data into one Matroska file with
  * its streams copied, and then that file into a DVD-format MPEG-2 file. Each public conversion
- * first stores its cancellation token, progress sink and duration in fields and then blocks in
- * ConvertMedia. The converter's progress event feeds OnProgress, which reads those fields to
- * report a percentage and aborts ffmpeg once cancellation is requested. Failures are rethrown, as
- * OperationCanceledException if the token was cancelled. The constructor creates a unique temp
+ * goes through RunConversion, which admits one conversion at a time, stores its progress sink and
+ * duration in fields and then blocks in ConvertMedia while a watcher task aborts ffmpeg once
+ * cancellation is requested. The converter's progress event feeds OnProgress, which reads those
+ * fields to report a percentage. A cancelled conversion always ends in OperationCanceledException;
+ * other failures are rethrown as they are. The constructor creates a unique temp
  * directory for the ffmpeg tool, and Dispose deletes it.
  */
 using System.Threading;
@@ -24,12 +25,20 @@
         public string FFMpegToolPath { get; private set; }
 
         /// <summary>
-        /// Per-call state that OnProgress reads on each progress event; every conversion overwrites
-        /// all three fields, so one instance must run only one conversion at a time.
-        /// </summary>
-        private CancellationToken cancelToken;
+        /// Per-call state that OnProgress reads on each progress event; RunConversion writes both
+        /// fields only while it holds conversionGate, so they belong to the running conversion.
+        /// </summary>
         private IProgress<int> progress;
         private long durationMilliseconds;
+        /// <summary>
+        /// Admits one conversion at a time, because the converter, its Abort and the fields above
+        /// are shared by all conversions of this instance.
+        /// </summary>
+        private readonly SemaphoreSlim conversionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How often the watcher of a running conversion looks at the cancellation token.
+        /// </summary>
+        private const int CancelPollMilliseconds = 250;
         /// <summary>
         /// Created once in the constructor and reused for every conversion; its tool path is the
         /// temp directory that Dispose removes.
@@ -66,12 +75,8 @@
         /// </summary>
         public void RecontainerFiles(string inputFile, string outputFile, long durationMilliseconds, CancellationToken cancelToken, Progress<int> progress)
         {
-            try
-            {
-                this.progress = progress;
-                this.cancelToken = cancelToken;
-                this.durationMilliseconds = durationMilliseconds;
-
+            RunConversion(durationMilliseconds, cancelToken, progress, () =>
+            {
                 var convertSettings = new ConvertSettings();
                 convertSettings.VideoCodec = "copy";
                 convertSettings.AudioCodec = "copy";
@@ -87,12 +92,7 @@
                     Logger.WriteDebugMessage(msg);
 
                 converter.ConvertMedia(inputFile.ToString(), fmt, outputFile, fmt, convertSettings);
-            }
-            catch (Exception)
-            {
-                cancelToken.ThrowIfCancellationRequested(); // in case FFMpeg aborted due to an exception cancellation
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -102,12 +102,8 @@
         /// </summary>
         public void RecontainerFiles(List<string> chunkFiles, string outputFile, long durationMilliseconds, CancellationToken cancelToken, Progress<int> progress)
         {
-            try
-            {
-                this.progress = progress;
-                this.cancelToken = cancelToken;
-                this.durationMilliseconds = durationMilliseconds;
-
+            RunConversion(durationMilliseconds, cancelToken, progress, () =>
+            {
                 var convertSettings = new ConvertSettings();
                 convertSettings.VideoCodec = "copy";
                 convertSettings.AudioCodec = "copy";
@@ -126,12 +122,7 @@
                     Logger.WriteDebugMessage(msg);
 
                 converter.ConvertMedia(inputFiles.ToString(), fmt, outputFile, fmt, convertSettings);
-            }
-            catch (Exception)
-            {
-                cancelToken.ThrowIfCancellationRequested(); // in case FFMpeg aborted due to an exception cancellation
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -140,12 +131,8 @@
         /// </summary>
         public void Transcode(string inputFile, string outputFile, long durationMilliseconds, CancellationToken cancelToken, IProgress<int> progress)
         {
-            try
-            {
-                this.durationMilliseconds = durationMilliseconds;
-                this.progress = progress;
-                this.cancelToken = cancelToken;
-
+            RunConversion(durationMilliseconds, cancelToken, progress, () =>
+            {
                 ConvertSettings convertSettings = new ConvertSettings();
                 convertSettings.VideoCodec = "mpeg2video";
                 convertSettings.AudioCodec = "pcm_s16be";
@@ -160,14 +147,84 @@
                     Logger.WriteDebugMessage(msg);
 
                 converter.ConvertMedia(inputFile.ToString(), "matroska", outputFile, "dvd", convertSettings);
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// Runs one conversion for one caller: waits until no other conversion is running, publishes
+        /// the caller's progress sink and duration to OnProgress, and ends in
+        /// OperationCanceledException whenever the token was cancelled before it returns.
+        /// </summary>
+        private void RunConversion(long durationMilliseconds, CancellationToken cancelToken, IProgress<int> progress, Action convert)
+        {
+            // Throws without starting ffmpeg if the token is cancelled already or while waiting.
+            conversionGate.Wait(cancelToken);
+            try
+            {
+                this.durationMilliseconds = durationMilliseconds;
+                this.progress = progress;
+
+                RunWatched(convert, cancelToken);
+
+                // an aborted conversion must not pass for a finished one, even if ConvertMedia returned normally
+                cancelToken.ThrowIfCancellationRequested();
             }
             catch (Exception)
             {
                 cancelToken.ThrowIfCancellationRequested(); // in case FFMpeg aborted due to an exception cancellation
                 throw;
             }
-        }
-        #endregion
+            finally
+            {
+                conversionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the blocking conversion on the calling thread while a watcher task looks after the
+        /// token; returns only when the watcher has ended, so no late abort hits the next conversion.
+        /// </summary>
+        private void RunWatched(Action convert, CancellationToken cancelToken)
+        {
+            using (var finished = new ManualResetEventSlim(false))
+            {
+                // The default scheduler keeps the watcher off the thread that convert blocks.
+                var watcher = Task.Factory.StartNew(() => AbortOnCancel(cancelToken, finished),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                try
+                {
+                    convert();
+                }
+                finally
+                {
+                    finished.Set();
+                    watcher.Wait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts ffmpeg once the token is cancelled, and again on every round until the conversion
+        /// has finished, because an abort that comes before the process is up has no effect.
+        /// </summary>
+        private void AbortOnCancel(CancellationToken cancelToken, ManualResetEventSlim finished)
+        {
+            while (!finished.Wait(CancelPollMilliseconds))
+            {
+                if (!cancelToken.IsCancellationRequested)
+                    continue;
+
+                try
+                {
+                    converter.Abort();
+                }
+                catch (Exception)
+                {
+                    // ffmpeg may be just starting or just exiting, the next round tries again
+                }
+            }
+        }
 
         //handler for ffmpeg conversion progress notifications
         private void OnProgress(ConvertProgressEventArgs e)
@@ -177,16 +234,11 @@
             // caps the value at 100.
             if (progress != null && durationMilliseconds > 0)
                 progress.Report((int)((e.Processed.TotalMilliseconds * 100) / durationMilliseconds));
-
-            // Cancellation is checked only when a progress event arrives; if ConvertMedia then
-            // fails, its catch rethrows the failure as OperationCanceledException.
-            if (cancelToken.IsCancellationRequested)
-                converter.Abort();
-        }
-
-        /// <summary>
-        /// Runs the synchronous Transcode on a new task; it shares this instance's fields, so the
-        /// one-conversion-at-a-time rule still applies.
+        }
+
+        /// <summary>
+        /// Runs the synchronous Transcode on a new task; while another conversion is running on this
+        /// instance, the task waits for its turn or until its own token is cancelled.
         /// </summary>
         public Task TranscodeAsync(string inputFile, string outputFile, long durationMilliseconds, CancellationToken cancelToken, IProgress<int> progress)
         {
